The guide pointer is placed on its target once, when a step opens, and stays there. If the highlighted object is still sliding into place, or the main screen moves under a step that points at a building, the pointer marks an empty spot and the player cannot tell what to tap. While a step is showing, the pointer should stay on whatever it points at, and for a highlighted object it should still turn upside down when that object is high on the screen. Steps whose target stands still must look and behave as they do today.

The pointer gets its place from a single assignment. For a highlighted object, upTarget copies go.transform.position into target.transform.position and then tests the pointer's local y against 155 to decide whether to turn it upside down. For the steps that point at the main screen, positionArrow finds "tavern" or "campaign" by name, sends its position through MainUI.GetUIPosition and assigns the result. Both are snapshots: nothing in either place reads the source again.

That is fine for a button at rest and wrong for anything in motion. A panel that has just opened probably slides or scales its buttons in, and a building's place on the UI depends on both the building and the view it is seen through. Guide steps are started from many places with an activeObject handed in, so the dialog cannot assume that the object has settled when it arrives. Making every caller wait for its own animation would spread the problem around; the dialog already holds the object and is the natural place to keep looking at it.

Take an object whose entry animation brings the pointer's local y from -400 at opening to 200 at rest. Today the pointer is put at -400, the test against 155 fails, and it stays at -400 while the object ends 600 units higher. With the new behaviour the pointer is put at -400 first, moves each time the object's position differs from the last one seen, and ends at 200. On the way it passes 155, the same test succeeds, and the pointer turns to 180 degrees as it would have done had the object started there.

So I need to remember the source rather than only its position. I keep a Transform called pointAt and a flag, pointAtMain, saying whether its position must be converted through MainUI.GetUIPosition. Both ways of choosing a source go through setPointAt, which records it and places the pointer at once, so the first frame is the same as now. When positionArrow runs after upTarget, its building replaces the highlighted object as the source, just as its assignment overrides the position today.

The comparison has to be made on the converted position. If the view scrolls, the tavern's own position is unchanged while its place on the UI is not, and comparing raw positions would miss exactly the case that matters for these steps. getPointAtPosition therefore does the conversion and both placement and comparison use it. I write it with two returns rather than a conditional expression, so that it does not depend on GetUIPosition returning precisely a Vector3.

I move the pointer only when the position has changed, instead of writing it every frame. For a target at rest, the pointer is then never touched after opening, so any animation it carries keeps working as it does now. The last position is updated only when the pointer is moved, so a very slow drift still adds up until it counts as a difference and is not lost to the tolerance in Unity's vector comparison.

The turning needs a little care. Today positionArrow sets only a position and leaves the rotation alone. If I applied the height test to the buildings as well, a step such as 1101 or 1201 could suddenly show its pointer upside down over a motionless building. That would be a visible change to existing steps, so placePointer stops after the position when the source is on the main screen.

For the loop I use a coroutine and not a LateUpdate method, because a base class may already have a Unity message of that name and I would hide it. It runs on the dialog itself. The delayed close is deliberately started on CoroutineUtil, since setting isOpen to false deactivates this object; here that is what I want, because following should end when the dialog is hidden. A later open can also arrive while the dialog is still showing, so the loop saves openCount and gives up when it differs, and the comment on that counter has to mention this second reader.

Two more cases matter. A step without a source must not follow the one before it, so open clears pointAt before a new source can be chosen and starts the loop only if one was. A source may also be destroyed while the step is showing; Unity then reports the Transform as null, the loop ends, and the pointer stays at its last place instead of raising an error every frame. It still has to be checked that GetUIPosition is a plain conversion that can be called every frame, which its use here suggests.

A test should open a step on a moving object and check that the pointer matches its position after a frame and turns over on reaching 155. It should also cover a still object whose pointer is not written again, a scrolled main screen with the rotation untouched, a second open with another object while the first is showing, and a source destroyed midway.

@@ -38,10 +38,18 @@
 
     bool _open;
     /// <summary>
-    /// Raised on every open; delayCloseThis compares a saved copy to tell whether a later open
-    /// replaced the one that scheduled it.
+    /// Raised on every open; delayCloseThis and followPointAt compare a saved copy to tell whether
+    /// a later open replaced the one that started them.
     /// </summary>
     int openCount;
+    /// <summary>
+    /// Object the pointer follows while the dialog is open; null when the step has none.
+    /// </summary>
+    Transform pointAt;
+    /// <summary>
+    /// True when pointAt belongs to the main screen, so its position is converted to UI space.
+    /// </summary>
+    bool pointAtMain;
     /// <summary>
     /// Besides 1, the value 2 makes open move the dialog to the UIForward layer.
     /// </summary>
@@ -351,6 +359,7 @@
 
         // The pointer is shown only when there is an object to point at.
         instance.target.gameObject.SetActive(go != null);
+        instance.pointAt = null;
         if (go != null)
         {
             instance.upTarget(go, isForce);
@@ -368,6 +377,11 @@
         }
         // Runs last so its per-step layout wins over the refresh calls.
         instance.extraPosition();
+        if (instance.pointAt != null)
+        {
+            // Started on the dialog itself, so hiding the dialog also ends the following.
+            instance.StartCoroutine(instance.followPointAt());
+        }
         if (delayClose > 0)
         {
             // Started on CoroutineUtil because setting isOpen false deactivates this object, which
@@ -482,12 +496,12 @@
         instance.target.gameObject.SetActive(true);
         if (talkData.id == 1101)
         {
-            target.transform.position = MainUI.GetUIPosition(GameObject.Find("tavern").transform.position);
+            setPointAt(GameObject.Find("tavern").transform, true);
         }
 
         if (talkData.id == 1201||talkData.id == 2023)
         {
-            target.transform.position = MainUI.GetUIPosition(GameObject.Find("campaign").transform.position);
+            setPointAt(GameObject.Find("campaign").transform, true);
         }
         UISprite sprite = mask.GetComponent<UISprite>();
         sprite.alpha = 0.01f;
@@ -547,8 +561,57 @@
         // Paired with the += 1 in downTarget; each upTarget needs exactly one downTarget or the
         // mask depth drifts.
         mask.depth -= 1;
-        target.transform.position = go.transform.position;
+        setPointAt(go.transform, false);
         print("this.target.transform.position.y " + target.transform.position.y);
+    }
+    /// <summary>
+    /// Remembers what the pointer follows and places the pointer on it at once.
+    /// </summary>
+    void setPointAt(Transform source, bool onMain)
+    {
+        pointAt = source;
+        pointAtMain = onMain;
+        placePointer(getPointAtPosition());
+    }
+
+    Vector3 getPointAtPosition()
+    {
+        if (pointAtMain)
+        {
+            return MainUI.GetUIPosition(pointAt.position);
+        }
+        return pointAt.position;
+    }
+
+    /// <summary>
+    /// Keeps the pointer on pointAt until the dialog closes, a later open takes over or the object
+    /// is destroyed. The pointer is only written when the position has changed.
+    /// </summary>
+    IEnumerator followPointAt()
+    {
+        int count = openCount;
+        Vector3 last = getPointAtPosition();
+        while (true)
+        {
+            yield return null;
+            if (!isOpen || count != openCount || pointAt == null) yield break;
+            Vector3 current = getPointAtPosition();
+            if (current != last)
+            {
+                last = current;
+                placePointer(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pointer; over a highlighted object it is also turned according to its height.
+    /// </summary>
+    void placePointer(Vector3 position)
+    {
+        target.transform.position = position;
+        // Main-screen steps keep the rotation the pointer already has.
+        if (pointAtMain) return;
         if (target.transform.localPosition.y >= 155)
         {
             target.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
